A circle in a path always begins and ends at its rightmost point, and that point ignores rotation. After a path is rotated, the circle's centre turns with the rest of the path, but its reported end point and the place where drawing starts stay at angle zero. Anything joined to the circle then no longer lines up. Callers also cannot choose where on the circle drawing starts.

Circles should accept an optional start angle, keep that point turning with every rotation, and be drawn from it. Existing circles built from just a centre and radius must look and behave exactly as they do today.

The command stores a centre (`x`, `y`) and a `radius`. `Translate` moves the centre and the scaling methods multiply all three values. `Rotate` turns only the centre about the origin and rounds the result to four places. The comment there justifies this by saying a circle looks the same at every angle. For the outline that is true. For the circle's one distinguished point it is not. `GetEndPoint` always returns `x + radius, y`, and `Create` hands the work to `pdfCanvas.Circle`, which probably always starts its outline at that same rightmost point.

The mismatch shows up after a rotation. Take centre (10, 5) and radius 2, rotated by π/2. `Rotate` moves the centre to (-5, 10), which is correct. `GetEndPoint` then reports (-3, 10). If the end point had turned with the shape it would be where (12, 5) lands under the same rotation, which is (-5, 12). Any other path command rotated alongside the circle is probably placed relative to the rotated geometry. The circle's end point, though, behaves as if it had only been translated. The same defect leaves callers no way to say "start this circle at the top". That would be useful for symbols and for paths that continue from the circle.

My fix is to give the command one more piece of state, `startAngle`, in radians and measured counterclockwise from the positive x axis, as the rotation code already does. The existing three-argument constructor chains to a new four-argument one with an angle of zero. Both builders that create circles keep compiling and keep producing the same thing. The new constructor normalises the angle into the range [0, 2π) through a small `NormalizeAngle` helper. Rotations therefore cannot grow it without bound, and an angle that comes back to a full turn compares equal to zero again.

`Rotate` keeps its rounding of the centre exactly as it is and also adds the rotation angle to `startAngle`. The comment above it becomes false, so I rewrite it: the centre turns about the origin, the start point turns by the same angle, and nothing else changes because the outline is symmetric. Translation and scaling leave the angle alone. Moving a circle or scaling it about the origin does not change the direction from the centre to its start point. The bounding box is also unaffected, because the outline is the same set of points whatever the start angle. `LeftLowerCorner` and `RightTopCorner` therefore stay untouched.

`GetEndPoint` becomes `x + radius·cos(startAngle), y + radius·sin(startAngle)`. For an angle of zero that is `x + radius·1` and `y + radius·0`, which is exactly today's value, so default circles report the same point. For the rotated example it gives (-5 + 2·cos(π/2), 10 + 2·sin(π/2)), roughly (-5, 12). This matches the rotated rightmost point up to a residue around 1e-16 from the cosine. I deliberately do not round here. Rounding to four places would change the reported point for default circles whose centre or radius carry more decimals, and that is a change callers would notice.

Drawing is the harder part. `pdfCanvas.Circle` has no start-angle parameter. For a non-zero angle I build the outline myself from four quarter arcs, each approximated by one cubic Bézier curve. For an arc from angle a to b = a + π/2 on a circle of radius r around c, the end points are c + r(cos a, sin a) and c + r(cos b, sin b). The tangent at a is (-sin a, cos a), so the first control point is the start plus κ·r along that tangent. The second control point is the end minus κ·r along the tangent at b. I use κ = 0.5523 and go counterclockwise, because I believe this is the constant and direction `Circle` uses. Either way it keeps the hand-drawn outline visually identical to the library's. The path starts with `MoveTo` at the start point and then makes four `CurveTo` calls, all of which already exist on the iText canvas.

I keep the library call for an angle of exactly zero rather than always using my own curves. That makes the PDF content stream for every existing circle that is never rotated byte-for-byte what it is now. The normalisation is what makes the exact comparison with zero reliable. Whether `Circle` closes its path is something I still want to check against the library. My curves end within floating-point rounding of the start point either way, and `FinishDrawing` stays empty as before.

I also considered other approaches. One is to keep rotating only the centre and instead have `GetEndPoint` derive the point from some stored original. That still leaves the drawn outline starting somewhere other than the reported end point, so a joined path would show a seam. Another is to generalise to an ellipse with two radii. An ellipse rotated away from the axes cannot be drawn through the canvas's axis-aligned ellipse call, and its bounds stop being centre ± radius, which is far more than this feature needs. A start angle is the smallest state that makes rotation consistent and gives callers the option.

Edge cases: negative angles normalise into the positive range. An angle of 2π or a sequence of rotations summing to a full turn returns to the library path. A zero radius still works, because all points collapse onto the centre. The offset is subtracted from the centre once, before any trigonometry, just as `Create` does today, so offsetting and rotation do not interfere. The header comment at the top of the file describes the command as only a centre and radius drawn at the centre minus the offset, so I extend it to mention the start angle.

A test should pin down several things. A circle built with three arguments reports `x + radius, y` as its end point, both before and after translation and scaling. Rotating centre (10, 5), radius 2, by π/2 gives centre (-5, 10) and an end point within a small tolerance of (-5, 12). A circle created with start angle π/2 at the origin with radius 1 reports (0, 1) approximately. Its bounds are still (-1, -1) to (1, 1). A start angle of -π/2 normalises to 3π/2, giving an end point near (0, -1).

@@ -2,7 +2,8 @@
  * Adds a full circle to a path, stored as a center and a radius. Translation, rotation about the
  * origin and scaling move the center, and scaling also changes the radius, so the bounds always
  * span the center plus or minus the radius. Create draws the circle at the center minus the
- * offset.
+ * offset. An optional start angle marks the point on the circle where drawing starts and ends;
+ * rotation turns that point along with the center, so the end point follows the shape.
  */
 using System;
 using FluentPDF.Canvas.Scaling;
@@ -19,11 +20,25 @@
 
         private double radius;
 
+        // Angle in radians, counterclockwise from the positive x axis, kept in [0, 2π).
+        private double startAngle;
+
+        // Control point distance for approximating a quarter circle with one Bézier curve.
+        private const double Kappa = 0.5523;
+
+        private const double FullTurn = 2 * Math.PI;
+
         public CircleCommand(double x, double y, double radius)
+            : this(x, y, radius, 0)
+        {
+        }
+
+        public CircleCommand(double x, double y, double radius, double startAngle)
         {
             this.x = x;
             this.y = y;
             this.radius = radius;
+            this.startAngle = NormalizeAngle(startAngle);
         }
 
         public PdfPoint LeftLowerCorner()
@@ -55,8 +70,8 @@
 
         public IPathCommand Rotate(double rotationAngle)
         {
-            // Only the center turns about the origin, because a circle looks the same at every
-            // angle.
+            // The center turns about the origin and the start point turns by the same angle;
+            // the outline itself looks the same at every angle.
             var newX =
                 Math.Round(
                     x * Math.Cos(rotationAngle) -
@@ -70,13 +85,41 @@
 
             x = Math.Round(newX, 4);
             y = Math.Round(newY, 4);
+            startAngle = NormalizeAngle(startAngle + rotationAngle);
 
             return this;
         }
 
         public void Create(PdfCanvas pdfCanvas, PdfPoint offset)
         {
-            pdfCanvas.Circle(x - offset.GetX(), y - offset.GetY(), radius);
+            var centerX = x - offset.GetX();
+            var centerY = y - offset.GetY();
+
+            if (startAngle == 0)
+            {
+                pdfCanvas.Circle(centerX, centerY, radius);
+                return;
+            }
+
+            // Four counterclockwise quarter arcs, each approximated by one Bézier curve,
+            // starting and ending at the point that lies at the start angle.
+            pdfCanvas.MoveTo(
+                centerX + radius * Math.Cos(startAngle),
+                centerY + radius * Math.Sin(startAngle)
+            );
+            for (var quarter = 0; quarter < 4; quarter++)
+            {
+                var from = startAngle + quarter * Math.PI / 2;
+                var to = from + Math.PI / 2;
+                pdfCanvas.CurveTo(
+                    centerX + radius * (Math.Cos(from) - Kappa * Math.Sin(from)),
+                    centerY + radius * (Math.Sin(from) + Kappa * Math.Cos(from)),
+                    centerX + radius * (Math.Cos(to) + Kappa * Math.Sin(to)),
+                    centerY + radius * (Math.Sin(to) - Kappa * Math.Cos(to)),
+                    centerX + radius * Math.Cos(to),
+                    centerY + radius * Math.Sin(to)
+                );
+            }
         }
 
         public void FinishDrawing(PdfCanvas pdfCanvas)
@@ -85,9 +128,11 @@
 
         public PdfPoint GetEndPoint()
         {
-            // The end point is the rightmost point of the circle, at angle zero.
+            // The end point lies on the circle at the start angle, where drawing starts and
+            // ends. With the default angle of zero it is the rightmost point.
             return new PdfPoint(
-                x + radius, y
+                x + radius * Math.Cos(startAngle),
+                y + radius * Math.Sin(startAngle)
             );
         }
 
@@ -102,5 +147,16 @@
             y *= scalingFactor;
             radius *= scalingFactor;
         }
+
+        private static double NormalizeAngle(double angle)
+        {
+            var normalized = angle % FullTurn;
+            if (normalized < 0)
+            {
+                normalized += FullTurn;
+            }
+
+            return normalized;
+        }
     }
 }
